The AI assistant menu button can show contradictory states. Its highlight is handled separately from whether the button is usable, so a greyed-out button can stay lit after its file closes. When the menu bar starts with a page already open, the button keeps whatever look the prefab has.

The button should always show one consistent state, including at start. It should be highlighted only while it is usable, a character is current and the assistant is showing. A highlight hidden by disabling should return once those conditions hold again. When the button is usable must not change.

The button's appearance has four parts: whether it can be pressed, the label colour, the icon, and the background sprite behind them. Today two methods own these parts, and neither knows about the other. SetInteractable writes the first three. OnCurrrentCharacterChanged writes the background, choosing between the button's highlighted sprite and _alpha. Nothing reconciles the two, so the final picture depends on which events arrived and in what order.

The clearest failure is a file closing while a character is current. Suppose a page is open, the assistant is in the Show state and the handler has received true. The label is grey 221, the icon is _enableSprite and the background is the highlighted sprite. When the current file starts to close, SetInteractable(false) sets the label to grey 125 and the icon to _disableSprite, but it never touches the background. The button is now dead and lit at once. It stays that way unless a character event with false follows. One probably does in many flows, but this class shouldn't depend on it.

The opposite order fails too. If true arrives while no page is open and the state is Show, the present handler puts the highlighted sprite on a button that cannot be pressed. It never looks at usability.

The third gap is at start. OnInitialise acts only when there is no current file or no current page. With a page open it leaves the button as the prefab has it, which its own comment admits. The menu bar code attaches this component at run time with AddComponent, so it may well start with a document already open. The look then rests on how the prefab was last saved, not on any rule in the code.

The cause is the same in all three cases: the sprites are the only record of state. Once the highlight has been painted, nothing in the class remembers why, so no other method can decide whether it still belongs there. I want the class to keep the facts it is told and derive the whole look from them in one place.

Two facts are enough. _isUsable holds what SetInteractable was last told, and _isCharacterCurrent holds what the character event last said. RefreshButtonLook reads both, plus the assistant's live state, and writes all four parts every time. The highlight needs all three conditions; otherwise the background is _alpha, the same sprite the present code uses for a false event. The label and icon depend on usability alone, so their values stay at 221 with _enableSprite and 125 with _disableSprite.

A smaller fix would be to set the background to _alpha in the disabled branch of SetInteractable. That clears the lit, dead button, but it also discards the highlight. If the same file becomes usable again while the character is still current, nothing would bring the highlight back until another character event came. It would also leave the reverse order broken. I also considered an enumeration of looks with a switch over it. With only three combinations, and one of them differing from another by a single sprite, that is more structure than four assignments deserve.

The usable flag has to be stored rather than worked out inside the refresh. In Instance_OnFileCloseStart the closing file is still FileManager's CurrentFile, since that is exactly what the handler compares against. If a character event landed during the close and the refresh asked FileManager again, it would probably find a file with a page and switch the button back on. With _isUsable stored as false, the character event only updates its own fact and the button stays disabled. That is also why the close handler passes false outright instead of asking for the current page, and I want a comment there saying so.

The page test itself is spelled out in three places, once in negated form in OnInitialise and twice in the file events. Now that the start must handle both outcomes, all three ask the same question, so I give it one name, HasCurrentPage. The condition is unchanged: a current file that is not null and whose CurrentPage is not null. The page-switch handler keeps its comparison with the current file and its try block, so an exception raised there is still logged rather than propagated.

One case changes on purpose. Today a true event in any state other than Show does nothing at all, so a background that was already highlighted stays highlighted. Under the new rule the same event gives _alpha, because the assistant isn't showing. This matches what the handler's existing summary promises, that the highlight appears only in the Show state. It also helps with late arrivals: if true comes just before the state turns to Show, the flag is remembered, and the next page or file event lights the button. At present that highlight is lost until the character event repeats.

Some limits remain. The class doesn't listen for changes of AIState on their own, so a state change with no character, page or file event behind it still leaves the look unrefreshed. I know of no event for it from this class, and polling every frame for a menu icon would be a poor trade. Likewise, a character that became current before the component existed isn't known at start, because _isCharacterCurrent begins as false. The button then starts unlit until the next character event. I would rather accept that than guess how CurrentAI relates to the event's boolean.

At start, the refresh must come after the sprites are loaded, since it assigns them, and before the subscriptions, as the present check does. The call sits where the check is now, so both hold. The resting background is then written at start as well, which is new. Since _alpha is already what the button returns to whenever a character stops being current, I expect no visible jump, though the prefab is worth a look. The two consecutive loads of _alpha just above are odd, but they are a separate matter and I leave them alone.

A test should pin down the combinations rather than the call order. With a page open, true and Show, expect interactable, 221, _enableSprite and the highlighted sprite. Start closing that file and expect not interactable, 125, _disableSprite and _alpha. Send true again at that point and nothing should change. Then complete a switch to a file with a page, still in Show, and the highlight should return. Send false and only the background should move to _alpha.

Two further cases deserve a check: starting with a page open on a prefab saved as disabled, which should end up enabled, and a true event outside Show after an earlier highlight, which should clear it. The singletons and bundle-loaded sprites probably make this a play-mode test or a manual pass rather than a plain unit test. No public member changes, so the menu bar that subscribes to OnAIButtonClickEvent carries on as it is.

@@ -26,6 +26,14 @@
         private Sprite _alpha;
         private string _iconPath;
 
+        private static readonly Color32 NormalTextColor = new Color32(221, 221, 221, 255);
+        private static readonly Color32 DisabledTextColor = new Color32(125, 125, 125, 255);
+
+        // The facts the button's look is derived from. They are stored as last reported, so a
+        // highlight hidden while the button is disabled can come back afterwards.
+        private bool _isUsable;
+        private bool _isCharacterCurrent;
+
         /// <summary>
         /// Raised after every click, whichever branch ran, so listeners fire even when only a toast
         /// or alert was shown.
@@ -46,12 +54,9 @@
             _disableSprite = LoadAssetsByAssetBundle.Instance.LoadAssetAndAutoUnload<Sprite>(AIManager.Instance.abPath, $"icon-menubar-aiassistant-dis{ScreenResolutionHelper.AddDirExtension}");
             _alpha = LoadAssetsByAssetBundle.Instance.LoadAssetAndAutoUnload<Sprite>(AIManager.Instance.abPath, $"alpha{ScreenResolutionHelper.AddDirExtension}");
             _alpha = LoadAssetsByAssetBundle.Instance.LoadAssetAndAutoUnload<Sprite>(AIManager.Instance.abPath, $"alpha");
-            // Only the disabled state is set here; with a file and page open, the button keeps the
-            // state the prefab gave it.
-            if (FileManager.Instance.CurrentFile == null || FileManager.Instance.CurrentFile.CurrentPage == null)
-            {
-                SetInteractable(false);
-            }
+            // Both outcomes are set here, so the starting look never depends on the state the
+            // prefab was saved in. The sprites above must be loaded first.
+            SetInteractable(HasCurrentPage());
             // Subscribed after the initial check so later events keep the state current; OnDestroy
             // must detach each of these four handlers.
             AIManager.Instance.OnCurrentCharacterChanged += OnCurrrentCharacterChanged;
@@ -70,46 +75,52 @@
         }
 
         /// <summary>
-        /// Keeps the button, label colour and icon in step: grey 221 text with the enabled icon
-        /// when usable, grey 125 with the disabled icon otherwise.
+        /// The button is usable only while there is a current file and it has a current page.
+        /// </summary>
+        private static bool HasCurrentPage()
+        {
+            return FileManager.Instance.CurrentFile != null && FileManager.Instance.CurrentFile.CurrentPage != null;
+        }
+
+        /// <summary>
+        /// Records whether the button can be used and redraws it.
         /// </summary>
         private void SetInteractable(bool isInteractable)
         {
-            _aiBtn.interactable = isInteractable;
-            if (isInteractable)
-            {
-                Color32 normalColor= new Color32(221,221,221,255);
-                _text.color = normalColor;
-                _image.sprite = _enableSprite;
-            }
-            else
-            {
-                Color32 disableColor= new Color32(125,125,125,255);
-                _text.color = disableColor;
-                _image.sprite = _disableSprite;
-            }
-        }
+            _isUsable = isInteractable;
+            RefreshButtonLook();
+        }
+
+        /// <summary>
+        /// The only place that draws the button. Every part is written each time, so none can be
+        /// left over from an earlier state: grey 221 text with the enabled icon when usable, grey
+        /// 125 with the disabled icon otherwise. The highlighted background also needs a current
+        /// character and the assistant in the Show state; in all other cases it is transparent.
+        /// </summary>
+        private void RefreshButtonLook()
+        {
+            bool isHighlighted = _isUsable && _isCharacterCurrent && AIManager.Instance.AIState == EAIState.Show;
+
+            _aiBtn.interactable = _isUsable;
+            _text.color = _isUsable ? NormalTextColor : DisabledTextColor;
+            _image.sprite = _isUsable ? _enableSprite : _disableSprite;
+            _aiBtn.image.sprite = isHighlighted ? _aiBtn.spriteState.highlightedSprite : _alpha;
+        }
+
         protected override void SetLanguage()
         {
             _text.text = MultiLanguage.MultiLanguageManager.Instance.GetStringByID("Dlgplaymode_SideBar_AIAssistant");
         }
 
         /// <summary>
-        /// True shows the button's highlighted sprite, but only while the assistant is in the Show
-        /// state; false swaps in the transparent sprite.
+        /// Remembers whether a character is current and redraws the button. Usability is left as
+        /// last recorded: a closing file is still the current one, so asking again here could
+        /// switch the button back on.
         /// </summary>
         private void OnCurrrentCharacterChanged(bool obj)
         {
-            if (obj)
-            {
-                 if (AIManager.Instance.AIState == EAIState.Show)
-                {
-                    _aiBtn.image.sprite = _aiBtn.spriteState.highlightedSprite;
-                }
-            }else
-            {
-                _aiBtn.image.sprite = _alpha;
-            }
+            _isCharacterCurrent = obj;
+            RefreshButtonLook();
         }
 
         /// <summary>
@@ -161,6 +172,8 @@
         {
             if (e.File == FileManager.Instance.CurrentFile)
             {
+                // The closing file is still current and may still have a page, so HasCurrentPage
+                // can't be asked here.
                 SetInteractable(false);
             }
         }
@@ -173,7 +186,7 @@
             {
                 if (e.File == FileManager.Instance.CurrentFile)
                 {
-                    SetInteractable(FileManager.Instance.CurrentFile != null && FileManager.Instance.CurrentFile.CurrentPage != null);
+                    SetInteractable(HasCurrentPage());
                 }
             }catch(Exception ex)
             {
@@ -185,7 +198,7 @@
         private void Instance_OnFileSwitchCompeleted(object sender, FileSwitchEventArgs e)
         {
             // The newly current file may have no page, so the state is re-evaluated.
-            SetInteractable(FileManager.Instance.CurrentFile != null && FileManager.Instance.CurrentFile.CurrentPage != null);
+            SetInteractable(HasCurrentPage());
         }
     }
 }
